When loading the tires of an asset fails partway, the list object is left unlocked with its change events still muted, and the error doesn't say which asset or record was at fault. The list should be locked with events on again whether or not loading succeeds. A tire record that can't be turned into an item should raise a data error naming the asset and the row's position, with the original error as its cause.

DataPortal_Fetch sets RaiseListChangedEvents to false and IsReadOnly to false, reads the rows, and only then puts both back. The two restoring assignments are plain statements after the using blocks, so any exception from opening the connection, running the command, reading or building an AssetTireInfo skips them. The object then stays writable and silent. The data portal probably hands the failed object along with its exception, so somebody inspecting it would find a supposedly read-only list that accepts Add. The second gap is in the loop: an exception from the AssetTireInfo constructor passes through untouched, and nothing in this method adds the asset ID or says how far the reader had got.

Take asset 42 with three rows, the second of which the constructor rejects. Under the present lines the constructor's own exception leaves the method, the list holds one item, IsReadOnly is false and RaiseListChangedEvents is false. With the new lines a DataException leaves with the text "Tire row 2 of asset 42 could not be loaded.", its InnerException is the constructor's exception, and both settings are true. Asset 7 with no rows behaves the same before and after: the loop body never runs, the list is empty, and it ends up locked with events enabled.

For the restore, a finally block is the natural fit, because it covers every way out, including a failed connection. I could wrap the nested using blocks in it directly, but that pushes an already deep body one level further in. Moving the reading into a private LoadTires method lets DataPortal_Fetch show just the unlock, load and relock sequence, and leaves the using blocks at their current depth. DataPortal_Fetch keeps its name and int parameter, since the data portal finds it by those.

For the message, I catch only around the constructor call. Errors from running the command or from dr.Read() are about the database and not about one row, so they should keep their type and text; code further up may well be looking for them. A row failure does change type, to DataException, which is why the original has to travel as the inner exception. System and System.Data are both imported already. I count rows from one and don't quote a tire ID, because the column that may be broken could be that very one. The row number follows the order the procedure returns, so it is only as repeatable as that order.

Rows added before the failure stay in the list. I leave that alone: the fetch still throws, and the point here is the state of the list and the wording of the error. A test should pin down that a bad second row gives the asset ID, the position and the original cause, that both settings are true after that failure and after a failing command, that a command error arrives unwrapped, and that zero rows still give an empty, locked list.

@@ -46,12 +46,29 @@
 
         /// <summary>
         /// Change events are muted and the list is unlocked for Add while rows are loaded. Both
-        /// settings are then restored, so callers receive a locked list.
+        /// settings are then restored, even when loading fails, so the list always ends up locked.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                LoadTires(criteria);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per tire row of the asset. A row that cannot be turned into an item is
+        /// reported with its position and the asset ID; database errors pass through unchanged.
+        /// </summary>
+        private void LoadTires(int criteria)
+        {
             using (Zennotia.ZennotiaConnectionManager connectionManager = Zennotia.ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (Zennotia.CommandWrapper command = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.AssetTireGetAllByAssetID"))
@@ -59,18 +76,26 @@
                     command.Parameters.Add(connectionManager.CreateParameter("@p_AssetID", criteria));
                     using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader()))
                     {
+                        int rowNumber = 0;
                         // An asset with no tire rows skips this loop and yields an empty list
                         // rather than an exception.
                         while (dr.Read())
                         {
-                            AssetTireInfo item = new AssetTireInfo(dr);
+                            rowNumber++;
+                            AssetTireInfo item;
+                            try
+                            {
+                                item = new AssetTireInfo(dr);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new DataException(string.Format("Tire row {0} of asset {1} could not be loaded.", rowNumber, criteria), ex);
+                            }
                             this.Add(item);
                         }
                     }
                 }
             }
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
         #endregion
     }
